The GST rate parser reads only the first state-wise block of each GST detail entry on a stock item. If that first block has blank or zero rates and a later block on the same entry holds the actual rates, the later rates are lost. The exported row then shows no rates, or the row is dropped entirely. The parser should take its rates from the first state-wise block that carries a nonzero rate, and fall back to the first block only when none does. Entries whose first block already holds the rates must give exactly the rows they give today.

Today `AddRows` walks every `GSTDETAILS.LIST` of a stock item. It reads the applicable-from date and the taxability, builds the rate pairs from `detail.Elements("STATEWISEDETAILS.LIST").FirstOrDefault()`, then reads the HSN code. For each `RATEDETAILS.LIST` in that one block it appends the duty head and the rate, giving the alternating head and rate strings that `GstTables.StockItemGstRateRow` expects. The inline comment states the limitation outright: only the first state-wise block is read.

That choice is blind to content. If an entry has more than one state-wise block and the first one's rate details are empty strings or zeros, the row goes out with no usable rates. The most likely source of such an entry is an export where a state-specific block comes before the general one. When taxability and HSN are also absent, `StockItemGstRateRow` probably returns null, because the comment above that call says it does so when there is no taxability, no HSN and no nonzero rate. In that case the rate history loses the entry altogether. Nothing downstream can recover it, because the later block is never looked at.

Reading every block and merging them would be wrong. The row layout carries one set of heads and rates, and blocks for different states could carry conflicting values, so concatenating pairs would hand `StockItemGstRateRow` duplicate heads. Taking the last block instead of the first would be just as blind, and it would change the output for well-formed exports where the first block is the real one. The rule I want keeps today's behaviour whenever it already works: use the first block that has at least one nonzero rate, and otherwise the first block, as now.

So I pull the flattening out of `AddRows` into a helper that returns the list of strings, and put the block selection behind it. `AddRows` shrinks to `List<string> rates = ReadRates(detail);`. The comment about only the first block moves to the helper's summary and is rewritten so it describes the new rule rather than the old one. The pair layout itself does not change: head first, then rate, in the document order of the `RATEDETAILS.LIST` elements.

The selection helper walks the `STATEWISEDETAILS.LIST` children once. It remembers the first block it sees and returns the first block in which any rate detail's `GSTRATE` counts as nonzero. If the loop finishes without a match, it returns the remembered first block. That block may be null when there are no state-wise blocks, and `ReadRates` then returns an empty list. That matches the current behaviour, which skips the loop when `state` is null.

To decide "nonzero" I parse the trimmed rate with `decimal.TryParse`, using `NumberStyles.Number` and the invariant culture, so "18", "18.00" and "9" count and "0", "0.00" and "" do not. `Value` already trims, so surrounding whitespace does not matter. A value that does not parse counts as zero for selection purposes only. The raw string is still what goes into the row, so a block that ends up chosen keeps its text exactly as it is today. The file already spells out `System.Globalization` in full inside `Date`, so I do the same rather than adding an import. This test may not exactly match however `GstTables` judges a nonzero rate. It probably does something similar, but the selection only needs to be sensible, not identical.

One edge case matters: a rate written in a form decimal cannot parse, such as "18%". If such a value appeared in the first block and a later block held a plain nonzero number, the later block would win. I think that is acceptable, because the exports pass through the sanitizer and rates are plain numbers in every sample the tests use. When no block parses as nonzero, the first block is used, so an entry made entirely of such values still behaves as before.

Take an entry dated 20240401 with taxability Taxable and HSN 8471. Its first state-wise block holds Integrated Tax 0, Central Tax 0 and State Tax 0, and its second holds Integrated Tax 18, Central Tax 9 and State Tax 9. Today the rates list is ["Integrated Tax", "0", "Central Tax", "0", "State Tax", "0"] and the row shows zeros. With the new rule the second block is chosen and the list becomes ["Integrated Tax", "18", "Central Tax", "9", "State Tax", "9"].

The existing single-block case is unchanged. In the item "Widget & Co" dated 2024-04-01 with HSN 8471, the only block has nonzero rates. It is selected on the first iteration, and the test still expects ["Widget & Co", "2024-04-01", "8471", "Taxable", "18", "9", "", ""]. An entry whose only block has all-zero rates also still uses that block, because the fallback returns the first block seen.

Nothing else in the file depends on which block is read. The HSN fallback from `declarations`, the date handling in `Date` and the null check on the returned row are untouched. The engine's extract and the stand-in test call `Parse` exactly as before and get the same shape of rows. They now also get real rates for entries that previously came out blank. The header comment at the top of the file says each `GSTDETAILS.LIST` becomes one rate row. That stays true, but I extend it to mention how the state-wise block is picked, so a reader does not assume the first one.

Tests should pin down four things. First, the two-block case above, where a zero first block and a nonzero second block give the second block's rates. Second, two blocks that both carry nonzero rates, where the first wins so that order stays stable. Third, a single all-zero block, where the zeros are still passed through and the row outcome is whatever `StockItemGstRateRow` decides today. Fourth, an entry with no state-wise block at all, which still yields an empty rates list.

@@ -1,8 +1,9 @@
 /*
  * Streams the sanitized export with an XmlReader, skips CMPINFO subtrees, and loads each STOCKITEM
  * element as a tree. AddRows turns each GSTDETAILS.LIST of an item into one rate row through
- * GstTables.StockItemGstRateRow. Dates are rewritten as yyyy-MM-dd, so ordinal string comparison
- * of dates is chronological.
+ * GstTables.StockItemGstRateRow, taking its rates from the first state-wise block that carries a
+ * nonzero rate, else from the first block. Dates are rewritten as yyyy-MM-dd, so ordinal string
+ * comparison of dates is chronological.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -56,18 +57,7 @@
         {
             string from = Date(Value(detail, "APPLICABLEFROM"));
             string taxability = Value(detail, "TAXABILITY");
-            List<string> rates = [];
-            // Only the first state-wise block is read; its rate details are flattened into
-            // alternating head and rate strings, the pair layout StockItemGstRateRow expects.
-            XElement state = detail.Elements("STATEWISEDETAILS.LIST").FirstOrDefault();
-            if (state is not null)
-            {
-                foreach (XElement rate in state.Elements("RATEDETAILS.LIST"))
-                {
-                    rates.Add(Value(rate, "GSTRATEDUTYHEAD"));
-                    rates.Add(Value(rate, "GSTRATE"));
-                }
-            }
+            List<string> rates = ReadRates(detail);
             string code = Value(detail, "HSNCODE");
             if (code.Length == 0 && declarations.Count > 0)
             {
@@ -86,6 +76,42 @@
         }
     }
 
+    /// <summary>
+    /// Flattens the rate details of one state-wise block into alternating head and rate strings,
+    /// the pair layout StockItemGstRateRow expects. Only one block is read: the first that carries
+    /// a nonzero rate, else the first block, so a leading block with blank or zero rates does not
+    /// hide the rates saved in a later one.
+    /// </summary>
+    private static List<string> ReadRates(XElement detail)
+    {
+        List<string> rates = [];
+        XElement state = PickStateBlock(detail);
+        if (state is null)
+        {
+            return rates;
+        }
+        foreach (XElement rate in state.Elements("RATEDETAILS.LIST"))
+        {
+            rates.Add(Value(rate, "GSTRATEDUTYHEAD"));
+            rates.Add(Value(rate, "GSTRATE"));
+        }
+        return rates;
+    }
+
+    private static XElement PickStateBlock(XElement detail)
+    {
+        XElement first = null;
+        foreach (XElement state in detail.Elements("STATEWISEDETAILS.LIST"))
+        {
+            first ??= state;
+            if (state.Elements("RATEDETAILS.LIST").Any(r => IsNonzeroRate(Value(r, "GSTRATE"))))
+            {
+                return state;
+            }
+        }
+        return first;
+    }
+
     private static string Value(XElement parent, string child) =>
         ((string)parent.Element(child) ?? string.Empty).Trim();
 
@@ -98,4 +124,9 @@
             System.Globalization.DateTimeStyles.None, out DateOnly d)
             ? d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
             : string.Empty;
+
+    /// <summary>A rate counts as nonzero only when it parses as a number other than zero.</summary>
+    private static bool IsNonzeroRate(string rate) =>
+        decimal.TryParse(rate, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out decimal value) && value != 0;
 }
